A tutorial step's popup text starts the moment the popup becomes active, so it often plays over screen transitions or animations still running. Designers need a per-step delay before the popup is set up, with the choice of whether it ignores game time scaling.

Right now Init does two waits. First it polls until TutorialManager and TutorialScreen exist and any Dynamic button resolves. Then, if a popup is assigned, it waits until the popup is active in the hierarchy and calls popup.Setup at once, which starts the text presentation. Nothing lets a designer hold the popup back. A step that opens while a panel is still sliding in shows its text over the motion. The only workaround today is to chain extra helpers or objects that switch on later.

I want two inspector fields under the Tutorial Popup header: a delay in seconds, defaulting to 0, and a bool that says whether the delay is measured in real time. The wait belongs in Init, inside the popup branch, before the loop that waits for the popup to be active. Putting it there means the active check runs after the delay. If the popup is switched off during the delay, Setup still waits for it to come back. I could instead delay the whole helper, or use a UnityEvent with an external timer. But the popup is the only thing that visibly starts too early, and Init is already a coroutine that owns this timing. Helpers without a popup skip the delay entirely, because there is nothing for it to hold back.

The unscaled option matters because tutorials often pause the game with Time.timeScale at 0. With timeScale 0 and a delay of 1.5, WaitForSeconds never finishes until time resumes, while WaitForSecondsRealtime returns after 1.5 real seconds. With the default delay of 0 the new branch is skipped, so existing helpers behave exactly as today: Setup follows as soon as the popup is active.

There are two edge cases. First, executed is still set only at the end of Init, so MayFire keeps returning true for the length of the delay, just as it already does during the other waits. Second, OnDisable stops the coroutine, and OnEnable restarts Init from the top, so the full delay runs again after any re-enable. A test should pin down both behaviours. It should check that Setup is not called before the delay ends, and that with timeScale 0 the unscaled variant still completes.

@@ -26,6 +26,10 @@
 		public string textBibleKey = string.Empty;
 		public int textSize = -1;
 		public float textSpeed = 1;
+		[Tooltip("Seconds to wait, once the helper is ready, before the popup is set up and starts presenting")]
+		public float popupDelay;
+		[Tooltip("If true, popupDelay is measured in real time and is not affected by Time.timeScale")]
+		public bool popupDelayUnscaled;
 		
 		public DALBEVEL.TutorialPopup popup;
 
@@ -165,6 +169,19 @@
 			}
 			if (popup != null)
 			{
+				// An optional delay lets the screen settle before the text starts. It runs before
+				// the activity check, so a popup hidden during the delay is still waited for.
+				if (popupDelay > 0)
+				{
+					if (popupDelayUnscaled)
+					{
+						yield return new WaitForSecondsRealtime(popupDelay);
+					}
+					else
+					{
+						yield return new WaitForSeconds(popupDelay);
+					}
+				}
 				// Setup is deferred until the popup is active in the hierarchy; PresentationDone
 				// is passed as its callback.
 				while (!popup.gameObject.activeInHierarchy)
